The step that numbers the ranked applicants is harder to follow than the rule it implements. Its bookkeeping variables are declared far from where they are used, and the same score is read several times per row. Make the numbering read as plainly as the rule. Every applicant must keep exactly the position shown today, including tied scores and totals of zero.

The numbering pass walks _sortedList, which is ordered by descending score, and gives each applicant a dense rank. To notice that a score differs from the one above it, it carries two doubles, before and after, both declared along with rank ahead of the foreach that builds the display rows. That foreach has nothing to do with ranking, so a reader meets three variables with vague names, passes a whole unrelated loop, and only then learns what they are for. Inside the pass, after is a copy of the current score, before is the same score saved for the next turn, and the score is indexed out of the list yet again for the zero check.

None of that state is needed. The list is already sorted and indexed, so the previous score is simply the one at k - 1. I compare the current applicant with that neighbour, which drops both doubles and collapses the nested ifs into one condition. The counter moves down next to the loop that uses it, directly under the comment on dense ranking. I considered folding the numbering into the display-row foreach, but it has no index and would need a remembered previous score again, and it would mix text building with ranking. Grouping by score would also work, but it is more machinery than one comparison deserves.

The first row needs care. Today k != 0 protects it, because before starts at 0 and any non-zero top score would otherwise push the first rank to 2. In the new condition k > 0 does the same job and also keeps the k - 1 index in range, so it has to stand on the left of the &&. An empty list never enters the loop in either form. The comparison is still exact inequality on doubles, so which totals count as tied does not change.

With scores 90, 90 and 70, the present loop leaves rank at 1 for the first two rows and raises it at the third, giving 1, 1, 2. The new loop compares 90 with 90 and then 70 with 90 and gives the same. The zero rule is subtler: the counter advances before the zero check, so a zero total shows 0 yet still uses up a number. For 40, 0 and -5 both forms give 1, 0, 3. Negative totals are probably not produced in practice, but I keep the order of the two steps so the existing comment about the counter stays true.

A test should pin those two sequences, plus a single applicant with a non-zero score getting 1 and a list of all zeros getting 0 throughout. The pass sits inside the worker handler, so checking it probably means running a whole analysis with chosen scores. I leave that structure alone, since the aim here is only to make the numbering readable.

@@ -322,9 +322,6 @@
          // applicants too.
          _sortedList = _apList.OrderByDescending(r => r.score).ToList();
          
-         int rank = 1;
-         double before = 0;
-         double after = 0;
          foreach (Applicant ap in _sortedList)
          {
             ap.scoreInfo = new ScoreInfo();
@@ -381,30 +378,19 @@
 
          // Dense ranking: equal scores share a rank and the next different score gets the next
          // number, so scores 90, 90 and 70 get ranks 1, 1 and 2.
+         int rank = 1;
          for (int k = 0; k < _sortedList.Count; k++)
          {
-            after = _sortedList[k].score;
-
-            if (k != 0)
-            {
-               if (before != after)
-               {
-                  rank++;
-               }
-            }
-
-            before = _sortedList[k].score;
+            Applicant ap = _sortedList[k];
+
+            if (k > 0 && ap.score != _sortedList[k - 1].score)
+            {
+               rank++;
+            }
 
             // A total of zero is shown with order 0 instead of a rank, but the rank counter still
             // moves on past it.
-            if (_sortedList[k].score == 0)
-            {
-               _sortedList[k].scoreInfo.order = 0;
-            }
-            else
-            {
-               _sortedList[k].scoreInfo.order = rank;
-            }
+            ap.scoreInfo.order = ap.score == 0 ? 0 : rank;
          }
       }
 
